When boss music is triggered, the scene music stops dead, there is silence for the configured wait, and the boss track then comes in at full level. That sounds harsh, and the wait is the only part a scene can tune. Let each scene optionally fade the old music out and fade the boss music in, with a separate length for each. Scenes that set nothing must sound exactly as they do now, and the boss track must still start at the same moment. Volume changes and muting must keep working during a fade.

The boss transition today has two hard edges. PlayMusicForBoss calls Stop on the component's audio source straight away, if there is one, and the comment below it says the clip is swapped after waitTimeForBoss seconds. When that moment comes, the source is stopped again, given the new clip and played. Nothing touches the level in between, so the player hears full volume, then nothing, then full volume again.

The only setting for this transition is waitTimeForBoss, a public float with a default of 1.0. It changes how long the gap is but not how either end of it sounds. Two more public floats beside it suit the way a scene is already tuned: bossFadeOutTime and bossFadeInTime, both in seconds and both 0 by default. Zero has to mean the present hard cut, because existing scenes will pick up the default.

The difficulty is volume. setVolume writes its argument directly to the source, and UserData calls it with the stored background volume, and with 0 to silence the music. If a fade also wrote audio.volume directly, the two would fight: a player moving the slider during a fade would either be overwritten on the next frame or would make the level jump. So I keep two numbers apart, the volume last asked for in m_volume and a fade level between 0 and 1 in m_fade, and the source always receives their product. With the fade level at 1, that product is exactly the value setVolume writes today.

Take a volume of 0.8, a wait of 1 second, a fade-out of 0.5 and a fade-in of 2. Under the present lines the source goes from 0.8 to stopped at once, and the boss clip later starts at 0.8. Under the new ones the level is 0.4 a quarter of a second after the trigger, the source stops at about half a second, and the boss clip starts at the end of the same wait. Half a second into the boss clip the fade level is 0.25 and the source sits at 0.2; after two seconds it is back at 0.8.

If the player drops the volume to 0.4 at that half-second point, the source moves to 0.1 immediately and the fade then finishes at 0.4. Muting gives 0 whatever the fade level is, and it stays 0 until a new volume arrives. That is the behaviour I care about most, since it is the part a naive fade gets wrong.

I considered adding the fade-out in front of the wait, but that would delay the boss track by the length of the fade, and encounter timing may well lean on that moment. Running it inside the wait keeps the start time fixed. The consequence is that a fade-out longer than waitTimeForBoss cannot finish, so I cap it at the wait with Mathf.Min. With a wait of 0 the cap is also 0, and the code falls back to the plain Stop.

The fade itself advances once per frame from Update, right after play, using RealTime.deltaTime. A coroutine would also work, but repeated triggers would then need stale coroutines cancelled, whereas a current level and a target simply get retargeted. The wait probably follows the game's scaled time, so under slow motion the fade-out ends early and some silence remains, while under sped-up time the swap arrives first. Both are harmless, because the swap stops the source and sets up its own fade regardless.

Only a source that is actually playing should fade out. If it is already stopped there is nothing to hear, so the existing Stop path is enough. When a fade-out reaches zero I stop the source, so the old clip does not run on silently. That check has to look at the target as well as the level: a fade-in also begins at zero, and a frame with no elapsed time would otherwise stop the boss music just after it started.

After a fade-out the level is left at 0, so the swap must always bring it back, even when no fade-in is configured. Starting the fade-in with a time of 0 jumps straight to 1 and covers that case. In a scene with both options at 0 the level never leaves 1, and because an unchanged level writes nothing, the swap does not touch the source's volume at all, just as now.

Re-enabling the component is the other place that needs care. OnEnable resets the clock and lets every entry start once more, so music could restart while the fade level is still somewhere below 1, or at 0 after a swap that found no clip. Resetting the fade there to full avoids a scene that plays in silence. On the very first enable the level is already 1, so again nothing is written to the source.

A second trigger during a fade-out carries on from the current level instead of jumping back up, because the fade starts from m_fade. Since the step is the elapsed time divided by the fade length, a fade that starts at 0.5 takes half the configured time. A second trigger while the boss track is playing fades that track out in the same way and then brings it in again, which matches the restart that happens now, only softer.

A test should pin down a few things. With both times at 0, a trigger stops the source in the same call and the volume is unchanged when the boss clip starts. With a fade-out of 0.5 and a wait of 1, the source is still playing just after the trigger, stopped before the swap, and the swap comes no later than before. A setVolume call halfway through a fade must land on the product and end on the new value. Finally, disabling and enabling the component in the middle of a fade must leave the source at the full asked-for volume.

@@ -12,6 +12,17 @@
 	public StSound[] m_sounds;
 	float m_delay;
 	public float waitTimeForBoss = 1.0f;
+	// Seconds the current music takes to fade out when the boss music is requested; it is cut to
+	// waitTimeForBoss at most. 0 stops the music at once.
+	public float bossFadeOutTime = 0.0f;
+	// Seconds the boss music takes to reach full volume. 0 starts it at full volume.
+	public float bossFadeInTime = 0.0f;
+
+	// The volume last asked for through setVolume, and the fade level (0 to 1) that scales it.
+	float m_volume = 1.0f;
+	float m_fade = 1.0f;
+	float m_fadeTarget = 1.0f;
+	float m_fadeTime = 0.0f;
 
 	private static BackGroundSoundManager self = null;
 
@@ -23,6 +34,8 @@
 
 		// Re-enabling resets the clock and lets each entry start once more.
 		m_delay=0.0f;
+		// Drop any unfinished fade, so that restarted music is heard at full level.
+		startFade(1.0f, 1.0f, 0.0f);
 
 		for(int i=0;i<m_sounds.Length;++i)
 		{
@@ -77,6 +90,7 @@
     {
 
 		play();
+		updateFade();
     }
 
 	public void play()
@@ -107,9 +121,49 @@
 	#region 音量管理 -- 调节音量大小
 	public void setVolume(float volume)
 	{
+		m_volume=volume;
+		applyVolume();
+	}
+
+	// Writes the asked-for volume, scaled by the fade level, to the component's audio source.
+	private void applyVolume()
+	{
 		if(this.audio!=null)
 		{
-			this.audio.volume=volume;
+			this.audio.volume=m_volume*m_fade;
+		}
+	}
+
+	// Moves the fade level between two values over the given seconds of real time; a time of 0
+	// or less jumps straight to the end value.
+	private void startFade(float from, float to, float time)
+	{
+		m_fadeTarget=to;
+		m_fadeTime=time;
+		setFade(time>0.0f ? from : to);
+	}
+
+	private void setFade(float fade)
+	{
+		if(m_fade==fade)
+		{
+			return;
+		}
+		m_fade=fade;
+		applyVolume();
+	}
+
+	private void updateFade()
+	{
+		if(m_fade==m_fadeTarget)
+		{
+			return;
+		}
+		setFade(Mathf.MoveTowards(m_fade, m_fadeTarget, RealTime.deltaTime/m_fadeTime));
+		// Only a finished fade-out stops the music; a fade-in also begins at level 0.
+		if(m_fadeTarget==0.0f&&m_fade==0.0f&&this.audio!=null)
+		{
+			this.audio.Stop();
 		}
 	}
 	public static void SetVolume(float volume)
@@ -133,9 +187,18 @@
 
 	private void PlayMusicForBoss()
 	{
+		// The fade-out runs inside the wait, so the boss music keeps its start time.
+		float fadeOut = Mathf.Min(bossFadeOutTime, waitTimeForBoss);
 		if(this.audio != null)
 		{
-			this.audio.Stop();
+			if(fadeOut > 0.0f && this.audio.isPlaying)
+			{
+				startFade(m_fade, 0.0f, fadeOut);
+			}
+			else
+			{
+				this.audio.Stop();
+			}
 		}
 		
 		// After waitTimeForBoss seconds, the clip is swapped to Sound/scn_black and replayed on
@@ -149,6 +212,8 @@
 		{
 			this.audio.Stop();
 			this.audio.clip = audio;
+			// Also brings the level back after a fade-out when no fade-in is set.
+			startFade(0.0f, 1.0f, bossFadeInTime);
 
 			this.audio.Play();
 		}
